The boss tests only ever shoot the weak point that is open. Nothing checks a shot at a weak point that is not open: one that opens later, or one already hit. If such a shot opened the next weak point, paid the 200 coins early or killed the boss before its turn, every test here would still pass. The tests should pin down that these shots count for nothing, on level 2, on level 6 and for the endless bosses, and that the boss still needs its three hits in order.

Today the boss tests share one pattern. Boss() finds the live boss under bossParent, and Open(boss) lists the names of its colliders. The helper's own comment says only the weak point that can be hit next has a collider. Every test that shoots the boss shoots weakness0, weakness1 and weakness2 in exactly that order, and the level 2 test checks that Open moves one step each time. Nothing ever aims at a weak point that is closed.

That leaves the ordering rule half pinned. The tests prove that the right shot advances the boss. They do not prove that a wrong shot leaves it alone. A closed weak point has no collider, so a shot at it should pass through and do nothing. But if the game ever tested hits by name rather than by collider, or if it re-enabled the collider of a weak point already hit, a stray shot could skip a step. It could also pay the last point's 200 coins early. In the level 2 test the only coin check sits around the final real hit, so an early payout would slip past it.

I want a small helper next to Open that takes the host, the boss and a weak point name. First it asserts the name is not in Open(boss), so a test cannot call it on the open point by mistake. Then it stores the current open set and playerManager.playermanager.cjinbi, and shoots the part with host.ShootAt(boss.Part(weak)), just as the existing tests do. Afterwards it asserts that the open set and the coins are unchanged and that the boss is still named "boss". The name check matters because a killed boss is renamed "siwangboss". That makes it the direct sign that a stray shot did not finish the boss off.

I am not putting a wait inside the helper. The file says the 1.1 s waits exist so the hit animation ends before the next shot. A shot at a closed weak point starts no hit animation, so there is nothing to wait for. Leaving the wait out also keeps these tests close to the old timings. That matters because the bosses keep walking toward their targets. The endless ones move at 23 and 26, and an extra second per stray shot could let one arrive before it is killed, which would change what those tests measure.

In the main level 2 test I add two kinds of stray shot. Before the first real hit, weakness2 and weakness1 are shot while only weakness0 is open. Open(boss) must still be exactly {"weakness0"}, and "bossshouji" must not be playing. That shows a wasted shot also makes no hit reaction. After weakness0 is hit and the 1.1 s wait has passed, weakness0 is shot again, now closed, and so is weakness2. This is the case of a point that was open once and must stay shut. Then the existing shot at weakness1 follows as before.

The coin check at the end of that test gets sharper too. Right after coins is read and before weakness2 is hit, I shoot the already-hit weakness0 and weakness1. The helper checks that cjinbi has not moved, and the existing assertion that the real hit adds exactly 200 still holds. Take an example where coins is c at that moment. Under the present lines the test checks only c + 200 after the real hit. Under the new lines it also checks that cjinbi is still c after each of the two stray shots. An early payout would then fail here. Before, it would have shifted c and gone unseen.

I also want one test whose only job is the ordering rule, so that a failure names the problem clearly. On level 2, after the wave is killed, it walks weakness0, weakness1 and weakness2 in order. At each step it first shoots every other weak point through the helper, including ones already hit. Then it makes the real hit and waits 1.1 s. At the end the boss must be "siwangboss", Boss() must be null, and cjinbi must have risen by exactly 200 over the value read before the first shot. Six stray shots and three real hits still give only one payout.

Level six uses its own boss at speed 16 from its own spawn point. So far the test only checks speed and position. I extend it to check that this boss also opens weakness0 first and that a shot at weakness2 does nothing. It is a cheap way to confirm that the rule does not depend on which level spawned the boss.

In the endless boss test, each of the first two bosses gets one stray shot at weakness2 before its three real hits. The final totals do not change. The test already expects 200 coins per boss killed and 400 in all, shown on the "coins" label and saved as "gold". If a stray shot paid out, the helper fails at the moment it happens. Without the helper, the only sign would be a wrong total at the very end.

I am leaving the shotgun test alone. A shotgun spreads its pellets, so a shot aimed at a closed weak point could also hit the open one beside it. Asserting "nothing changed" there would test spread, not the ordering rule. The Epic gun used elsewhere is a single-shot weapon in every test here, so the helper's promise holds for it.

One edge case needs care. For the helper to mean anything, the ray aimed at a closed weak point must not go on to hit the open one behind it. The three weak points are probably placed apart on the model, and the existing tests aim at each by its own Part. The stray shots use the same aiming, so this is probably fine. If one weak point turned out to sit behind another, the helper's check on the open set would catch it at once. It would not pass silently.

Two existing comments have to stay true. The comment that each 1.1 s wait lets the hit animation end is still accurate, because the helper adds no waits and no hit. The endless comment about 400 coins, or 200 per boss killed, still holds, and I add a short line saying stray shots do not hurry a boss. The Open helper's comment stays as it is. The new helper gets its own summary saying what it checks and why it does not wait.

So together the tests will pin down that a shot at a closed weak point leaves the open set unchanged, pays nothing, plays no hit animation and does not kill the boss. This holds for points not yet open and for points already hit, on two story levels and in endless mode. It also pins down that the full sequence still needs exactly three hits in order and pays 200 once. No existing assertion is loosened. Each old check stays where it was, with the new checks placed before or after it.

@@ -33,6 +33,22 @@
         return boss.GetComponentsInChildren<Collider>().Select(c => c.name).ToArray();
     }
 
+    /// <summary>
+    /// Shoots a weak point that is not open and checks that the shot counts for nothing: the same
+    /// weak point stays open, no coins are paid and the boss is not killed. No wait follows,
+    /// because such a shot starts no hit animation.
+    /// </summary>
+    static void ShootClosed(Host host, Transform boss, string weak)
+    {
+        string[] open = Open(boss);
+        Assert.DoesNotContain(weak, open);
+        int coins = playerManager.playermanager.cjinbi;
+        host.ShootAt(boss.Part(weak));
+        Assert.Equal(open, Open(boss));
+        Assert.Equal(coins, playerManager.playermanager.cjinbi);
+        Assert.Equal("boss", boss.name);
+    }
+
     [Fact]
     public void TheBossComesAfterTheWaveAndItsWeakPointsInTurnEndTheLevel()
     {
@@ -47,16 +63,26 @@
         Assert.True(boss.position.z < 295);
         Animation anim = boss.FindChild("boss").GetComponent<Animation>();
         Assert.Equal(new[] { "weakness0" }, Open(boss));
+        // Shots at weak points that are not open yet count for nothing and play no hit animation.
+        ShootClosed(host, boss, "weakness2");
+        ShootClosed(host, boss, "weakness1");
+        Assert.False(anim.IsPlaying("bossshouji"));
         // Hitting the open weak point plays "bossshouji" and opens the next one. Each 1.1 s wait
         // lets the hit animation end before the next shot.
         host.ShootAt(boss.Part("weakness0"));
         Assert.Equal(new[] { "weakness1" }, Open(boss));
         Assert.True(anim.IsPlaying("bossshouji"));
         host.Do("wait 1.1");
+        // A weak point already hit is closed again, so another shot at it does not skip ahead.
+        ShootClosed(host, boss, "weakness0");
+        ShootClosed(host, boss, "weakness2");
         host.ShootAt(boss.Part("weakness1"));
         Assert.Equal(new[] { "weakness2" }, Open(boss));
         host.Do("wait 1.1");
         int coins = playerManager.playermanager.cjinbi;
+        // Shooting the weak points already hit pays nothing before the last one is hit.
+        ShootClosed(host, boss, "weakness0");
+        ShootClosed(host, boss, "weakness1");
         host.ShootAt(boss.Part("weakness2"));
         // The last weak point adds 200 coins and sends the camera with the bullet. Winning then
         // unlocks an endless mode and sets showlevel to 3.
@@ -69,12 +95,39 @@
     }
 
     [Fact]
+    public void ShotsAtWeakPointsThatAreNotOpenNeitherAdvanceNorPayAndTheOrderStillHolds()
+    {
+        Host host = Aiming.Battle("level2", Epic);
+        host.KillAll();
+        Transform boss = Boss();
+        int coins = playerManager.playermanager.cjinbi;
+        // At each step every closed weak point is shot first, including the ones already hit.
+        // None of those shots opens another weak point or pays, so the boss still takes exactly
+        // three hits in order, and the 200 coins are paid once.
+        string[] order = { "weakness0", "weakness1", "weakness2" };
+        foreach (string weak in order)
+        {
+            foreach (string other in order.Where(w => w != weak))
+                ShootClosed(host, boss, other);
+            host.ShootAt(boss.Part(weak));
+            host.Do("wait 1.1");
+        }
+        Assert.Equal("siwangboss", boss.name);
+        Assert.Null(Boss());
+        Assert.Equal(coins + 200, playerManager.playermanager.cjinbi);
+    }
+
+    [Fact]
     public void OnLevelSixTheBossComesFromItsOwnPointAtSpeedSixteen()
     {
         Host host = Aiming.Battle("level6", Epic);
         host.KillAll();
         Assert.Equal(16, Boss().GetComponent<NavMeshAgent>().speed);
         Assert.True(Boss().position.x > 50);
+        // This boss also opens weakness0 first, and a shot at weakness2 before then does nothing.
+        Transform boss = Boss();
+        Assert.Equal(new[] { "weakness0" }, Open(boss));
+        ShootClosed(host, boss, "weakness2");
     }
 
     [Fact]
@@ -89,6 +142,8 @@
             Transform boss = Boss();
             Assert.Equal(20 + 3 * k, boss.GetComponent<NavMeshAgent>().speed);
             Assert.True(boss.position.z > 250);
+            // Even the faster bosses cannot be sped along by a shot at a closed weak point.
+            ShootClosed(host, boss, "weakness2");
             foreach (string weak in new[] { "weakness0", "weakness1", "weakness2" })
             {
                 host.ShootAt(boss.Part(weak));
